An "and" condition currently skips every child whose value is still unknown. With one child true and another not yet known, the condition already reports true, and whatever depends on it may act too early. Definition authors cannot ask for anything stricter. Let each "and" definition choose how unknown children count: skipped as today, keeping the result unknown until it is really decided, or counted as not fulfilled. Definitions that say nothing must behave exactly as they do now, and an unsupported choice should be rejected when the condition is initialised.

CalcValue collects the children's nullable booleans and combines them under one fixed rule: unknown values are ignored, and the result is null only when nothing is known at all. The comment spells it out with examples, where [true, null] gives true and [null, null] gives null. That is a sensible default when an unknown child simply does not apply, but it is the only rule on offer.

The trouble is that null can mean two different things. It can mean "this child has nothing to say", and then ignoring it is right. It can also mean "this child has not reported yet", and then a true result is premature. With [true, null] the condition says true now, and if the second child later turns out false the result flips to false. Anything that reacted to the first answer has acted on a guess. AndCondition carries only Op and V, so the author of a definition has no way to say which meaning applies.

Three readings of unknown seem worth supporting. Ignoring is the present one. Propagating is the usual three-valued AND: a known false settles the matter, otherwise any unknown keeps the result unknown, otherwise it is true. Treating unknown as false suits a consumer that wants a plain yes or no and must not proceed without full confirmation. I put these in a small enum, UnknownChildMode, and expose the choice on the definition as UnknownChildren.

A boolean such as "strict" would be shorter, but it could name only one of the two stricter readings and would leave people asking which one it is. A separate condition type with its own operator key is the other route. It would need a second watcher or a second registration for what is still the same AND over the same children, and switching a definition between readings would mean changing its operator. A setting on the existing node is the lighter choice.

The default has to be Ignore. I make it the zero member of the enum and also state it as the property's initial value, so a definition that never mentions the setting gets the present rule. The existing combination moves into CombineKnown with its logic intact. The only thing in front of it is an early null for an empty collection, and the all-unknown check already returns null for an empty collection, since All over nothing is true. So nothing shifts there.

Taking concrete values, [true, null] gives true under the present lines. Afterwards it still gives true with Ignore, gives null with Propagate and gives false with TreatAsFalse. For [true, null, false] the present result is false, and all three modes agree on false, because the known false decides it whatever the unknown one becomes. This second case is why Propagate must look for a false before it looks for an unknown; the other order would return null and hold back an answer that is already certain.

[null, null] is another case where the modes differ. Today it is null, and it stays null with Ignore and with Propagate, while TreatAsFalse gives false. The empty collection needs a deliberate decision, because a plain All would call it true in TreatAsFalse, and Propagate would fall through to true as well. An "and" that reports true because it has nothing to check would be a nasty surprise in the stricter modes, so I return null for it in every mode, in line with what happens now.

I copy the setting into a field during Init rather than reading it from the definition on every recomputation. The watchers are also built from V in Init, so the whole configuration is then fixed at the same moment. If someone altered the definition object afterwards, a live read would change the rule in the middle of a watcher's life, with no recomputation to go with it until some child happened to change.

An enum property can hold a number that matches no member, for instance from a bad cast or a mistyped definition. If the switch quietly fell back to the ignoring rule, the author would get the loosest behaviour exactly where they had tried to ask for something else. Init therefore checks the value with Enum.IsDefined and throws an ArgumentOutOfRangeException naming the condition argument. The check comes before the children are turned into watchers, so a rejected definition leaves no child subscriptions behind. With that in place, the default branch of the switch stands for Ignore alone.

Notification needs no separate work. ChildChanged keeps assigning the outcome of CalcValue to Value, and by the header's account ValueChanged is raised only when the result differs. In Propagate mode, a second child going from unknown to true moves the result from null to true, so listeners should hear about it at that point. In Ignore mode the result is already true and the same step stays silent. Parents in the stricter modes may therefore see notifications at different moments, which is the purpose of the setting. The header comment should mention the choice, since it describes how the file combines its children.

Two things still have to be checked outside this code. Definitions are probably read by a serializer, so I would confirm how it accepts enum values, by name or by number, and whether writing a definition back out with the extra property bothers anyone; reading older definitions without it should be harmless. The other point is GetValues: a child that supplies a list probably contributes several values, and a list that is itself still unknown might contribute none instead of a null. If so, Propagate would not notice that child, and that is worth knowing before relying on it for such children.

Tests should pin the results for [true, true], [true, null], [true, null, false], [null, null] and an empty collection in each of the three modes, plus a definition that leaves the setting alone and matches Ignore throughout. One test should let an unknown child become true under Propagate and expect a single change from null to true. Another should initialise with an undefined enum number, expect the exception, and verify that no child watcher has been requested from the factory.

@@ -3,7 +3,8 @@
  * result current. AndCondition is the definition node, and its attribute links it to AndWatcher.
  * Init turns each child definition into a watcher, subscribes to it and computes the first result.
  * Every child change recomputes the whole AND, and ValueChanged is raised only when the result
- * actually differs.
+ * actually differs. How children without a value count is chosen per definition through
+ * AndCondition.UnknownChildren; by default they are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,28 @@
 
 namespace GardeLor.App.Core.Model.Definition.Logic.Conditions
 {
+    // Says how an AndCondition counts children whose value is unknown (null).
+    public enum UnknownChildMode
+    {
+        // Unknown children are left out and the known ones alone decide.
+        Ignore = 0,
+
+        // An unknown child keeps the result unknown, unless a known child is already false.
+        Propagate = 1,
+
+        // An unknown child counts as false, so only children known to be true can fulfil the AND.
+        TreatAsFalse = 2
+    }
+
     [ValueTypeBase.Implementation("op_and", typeof(AndWatcher))]
     public class AndCondition : ValueTypeBase
     {
         public string Op => "and";
 
         public IList<ValueTypeBase> V { get; set; } = default!;
+
+        // Optional. Definitions that do not set it ignore unknown children.
+        public UnknownChildMode UnknownChildren { get; set; } = UnknownChildMode.Ignore;
 
         public override string GetInstanceKey()
         {
@@ -48,6 +65,8 @@
         }
 
         private AndCondition and = default!;
+        // Taken from the definition in Init, so that it is fixed together with the watchers.
+        private UnknownChildMode unknownChildren;
         private List<IValueWatcher> watchers = default!;
         private readonly ILogicFactory logicFactory;
 
@@ -74,6 +93,15 @@
 
             and = (AndCondition)condition;
 
+            // Checked before any child is subscribed to, so a rejected definition leaves nothing
+            // behind.
+            unknownChildren = and.UnknownChildren;
+            if (!Enum.IsDefined(typeof(UnknownChildMode), unknownChildren))
+            {
+                throw new ArgumentOutOfRangeException(nameof(condition), unknownChildren,
+                    "The condition has an unsupported mode for unknown children.");
+            }
+
             watchers = EnsureNotNull.ForArgumentMember<IList<ValueTypeBase>>(() => and.V, nameof(condition)).Select(c =>
             {
                 try
@@ -98,9 +126,28 @@
         private bool? CalcValue()
         {
             var values = EnsureNotNull.For(() => watchers).GetValues<bool?>().ToList();
-            // Unknown children are ignored. The result is null only when no child has a value,
-            // which includes an empty list. Otherwise every known child must be true. E.g. [true,
-            // null, false] gives false, [true, null] gives true, and [null, null] gives null.
+            // Without any values there is nothing to combine, so the result is null in every mode.
+            if (values.Count == 0)
+            {
+                return null;
+            }
+
+            switch (unknownChildren)
+            {
+                case UnknownChildMode.Propagate:
+                    return CombineKeepingUnknown(values);
+                case UnknownChildMode.TreatAsFalse:
+                    return values.All(v => v == true);
+                default:
+                    return CombineKnown(values);
+            }
+        }
+
+        private static bool? CombineKnown(IList<bool?> values)
+        {
+            // Unknown children are ignored. The result is null only when no child has a value.
+            // Otherwise every known child must be true. E.g. [true, null, false] gives false,
+            // [true, null] gives true, and [null, null] gives null.
             if (values.All(v => !v.HasValue))
             {
                 return null;
@@ -113,6 +160,23 @@
             });
         }
 
+        private static bool? CombineKeepingUnknown(IList<bool?> values)
+        {
+            // A known false settles the AND whatever the unknown children turn out to be, so it is
+            // looked for first. E.g. [true, null, false] gives false and [true, null] gives null.
+            if (values.Any(v => v == false))
+            {
+                return false;
+            }
+
+            if (values.Any(v => !v.HasValue))
+            {
+                return null;
+            }
+
+            return true;
+        }
+
         private void ChildChanged()
         {
             Value = CalcValue();
